The zero-log and three-log tests for the call logs handler both build a call log service mock, assign its CallLogs and wire GetCallLogService to it by hand. These tests should share one setup, so each test only says which logs it returns and later cases stay consistent.

Both found-case tests repeat the same steps. Each creates a `Mock<AppCallLogService>`, assigns `CallLogs` on the mock's object as a read-only wrapper of a list, and then calls `sdkCallServicesMock.Setup(c => c.GetCallLogService()).Returns(...)`. The only thing that differs between them is the list. Because the handler and `sdkCallServicesMock` are static and shared, every test has to set up `GetCallLogService` before it calls the handler. Any further case, such as logs with participants, would copy these steps a third time.

I'll move the wiring into one static helper on the test class. It takes the `List<AppCallLogItem>` and does the mock creation, the `AsReadOnly()` assignment and the setup. Each test then makes a single call. I'm not folding the verification lambdas into a helper as well. They differ in the expected count, and keeping every assertion written out in each test keeps the checks easy to read. Only the arrangement is truly identical. The helper stays inside the test class next to the tests that use it, rather than in `TestUtility`, because it depends on this class's static `sdkCallServicesMock`.

The comment about `CallLogs` being assigned directly on the mock's object belongs with that assignment, so it moves into the helper's summary. The remark that an empty collection counts as success, unlike GetAllCalls where no calls gives 404, is about the zero-log test, so it stays there. Moq lets a later `Setup` on the same expression override an earlier one, so calling the helper in each test replaces whatever an earlier test configured, just as the inline setups do now. No assertion changes.

For example, the zero-log test now passes `new List<AppCallLogItem>()`, and the handler still sees an empty read-only `CallLogs`, so the response still carries "All Call Logs.", code 200 and a `callLogs` array with count 0. The three-log test passes its three items, each with empty `CallEvents` and `RemoteParticipants`, and the handler still sees three entries. The expected count stays 3.

@@ -89,19 +89,27 @@
             );
         }
 
+        /// <summary>
+        /// Makes GetCallLogService return a mocked service whose CallLogs are the given items.
+        /// CallLogs is assigned on the mock's object directly.
+        /// </summary>
+        static void SetupCallLogService(List<AppCallLogItem> logs)
+        {
+            Mock<AppCallLogService> callLogServiceMock = new Mock<AppCallLogService>();
+            callLogServiceMock.Object.CallLogs = logs.AsReadOnly();
+
+            sdkCallServicesMock.Setup(c => c.GetCallLogService())
+                .Returns(callLogServiceMock.Object);
+        }
+
         [TestMethod("Service found, and returning 0 logs")]
         public void FoundAndReturnZero()
         {
             var reqId = "call-logs-request";
 
-            // Create service object
-            Mock<AppCallLogService> callLogServiceMock = new Mock<AppCallLogService>();
-            // CallLogs is assigned on the mock's object directly. An empty collection counts as
-            // success here, unlike GetAllCalls, where no calls gives 404.
-            callLogServiceMock.Object.CallLogs = new List<AppCallLogItem>().AsReadOnly();
-
-            sdkCallServicesMock.Setup(c => c.GetCallLogService())
-                .Returns(callLogServiceMock.Object);
+            // Create service object. An empty collection counts as success here, unlike
+            // GetAllCalls, where no calls gives 404.
+            SetupCallLogService(new List<AppCallLogItem>());
 
             Action<WebSocketResponse> verification = res =>
             {
@@ -156,11 +164,7 @@
                 l.RemoteParticipants = new List<AppCallLogParticipant>().AsReadOnly();
             });
 
-            Mock<AppCallLogService> callLogServiceMock = new Mock<AppCallLogService>();
-            callLogServiceMock.Object.CallLogs = logs.AsReadOnly();
-
-            sdkCallServicesMock.Setup(c => c.GetCallLogService())
-                .Returns(callLogServiceMock.Object);
+            SetupCallLogService(logs);
 
             Action<WebSocketResponse> verification = res =>
             {
